Once a player starts an automatic join from the gathering chat, the attempt keeps going even after they leave the screen. It goes on asking the server for a room. It can then take them into one, open room creation or show a timeout error while they are elsewhere. Leaving the chat, either by closing it or by going back to the gathering action menu, should give up a join that is still waiting, with nothing further happening for it. If a new attempt starts while an older one is unfinished, only the newest should count. Joins that are not interrupted must behave as they do today.

Both ways of joining are waits that can last several seconds. The free battle path loops, sending a vacant-room request and pausing between retries, and the tournament path sends its entry request again from EnterTournamentSuccess after the same pause. In both, the only things that end the wait are a server answer without NeedsRetry, a failed request, or the retry limit. Nothing in either path asks whether the player is still on the chat screen.

The cause is where the work lives. The tournament request and its continuation are started with UIManager.GetInstance().StartCoroutine, so they belong to the UI manager and not to the chat panel. The free battle loop hands its requests to the same manager and is probably started on it as well. Hiding or closing the panel therefore stops nothing, and the steps that follow a finished wait still run.

There are two ways out of the chat to cover. One is ReadyCloseCategory, which today only calls ReadyClose on the chat; GatheringJoining calls it as well as CloseCategory, so it is the natural moment at which leaving begins. The other is ChangeViewSceneGoToGatheringActionMenu, which changes to My Page. That one is probably reached from the dialog announcing that the battle has started or ended, and a chat answer already on its way could raise that dialog during a join.

Take a free battle player who leaves during the pause after the second NeedsRetry answer, when retryCount is 2. Today the loop wakes and sends a third request, then more. If every answer asks for a retry, the sixth takes retryCount to 6, which exceeds 5, and _startCreateRoomAction opens room creation for somebody who has already gone. With the new check, the loop wakes from the same pause, finds its attempt is no longer the current one, and ends after two requests.

The tournament path has the same hole with a different ending. Suppose the player leaves while the first entry request is in flight and the answer comes back with NeedsRetry false. Today EnterTournamentSuccess skips the retry branch and goes straight on to entering the room. With the change it looks at the attempt first and stops, so the player stays where they went. Had the answers kept asking for retries instead, today's end would be the TIMEOUT_NORETRY error over an unrelated screen.

Stopping the coroutines outright looks simpler, but it fits this code badly. The tournament path is not one coroutine but a chain of Connect calls and continuations, so I would need to track whichever link is live. Killing a Connect halfway might also leave the network manager believing a request is still open, which I would have to check. Letting each request finish and ignoring its answer avoids that question entirely.

A single cancelled flag is not enough either. If a player cancels and starts again within the one-second pause, the new start would clear the flag and the old loop would wake up believing it is still wanted. So I give every attempt a number. BeginAutoJoin raises the number and returns it, and an attempt is current only while a join is pending and its number matches the latest. The old loop then fails the check whatever has started since.

The numbering also settles what happens when EnterAutoJoinRoomMatch runs twice without a cancel in between. Today two tournament chains would share _tournamentApiRetryCount and each could try to enter a room. Now the later start replaces the earlier, whose answer is dropped before it touches the counter. The loading overlay probably makes this rare, but the rule is easy to state and costs no extra code.

Cancelling has to leave things tidy, because beginning a join pauses chat polling and puts up the dark loading overlay. The failure branches already undo both with ResetPolling and closeInSceneCenterLoading, so I gather that pair into EndAutoJoin and use it for failure, for exhausted retries and for cancelling. In ReadyCloseCategory I cancel before calling ReadyClose, so the chat starts closing with polling back in its ordinary state, as if no join had been under way.

An abandoned attempt must not clean up a second time. If its request fails after the player has left, the present failure handler would reset polling and close the overlay, and by then that overlay may belong to a newer attempt or another screen. That is why the check comes first in the tournament failure callback and ahead of the IsResultSuccess test in the loop. Whoever ended the attempt has already done the cleaning.

Once the server has settled on a room, the wait is over, so I clear the pending mark without resetting polling or closing the overlay. Entering the room continues with both as they are now. It also means that a close of the chat caused by entering the room finds nothing pending, so CancelAutoJoin returns without pulling the overlay down early.

The one trade-off is an answer that already names a room when the player has left. I drop it, since pulling them into a match from another screen is the very thing to prevent. Whether the server holds a place for that player until some timeout still has to be checked. No message tells it about the cancellation, and adding one would mean a protocol change that this does not call for. Requests keep their present form and order.

For an uninterrupted join the results stay as they are. The pause is still RETRY_INTERVAL, the limit is still RETRY_COUNT_MAX, free battles still fall back to room creation and tournaments still show the same timeout error. ReadyCloseCategory keeps its signature, so GatheringJoining needs no change, and the only new public member is the cancel method on the join panel.

Tests should pin down a cancel at each waiting point: during a request and during the pause, on both paths. Each should show no later request, no room entry, no room creation and no timeout error, with polling reset exactly once. A cancel followed at once by a new start should leave only the second attempt alive. Cancelling with nothing pending should do nothing at all, and six straight NeedsRetry answers without a cancel should end as they do now.

@@ -115,9 +115,13 @@
 
 		/// <summary>
 		/// キャラクター画像・ギャザリングのフッターを透明にして、手前に持ってくる
+		/// 待機中の自動入室があれば中止する
 		/// </summary>
 		public void ReadyCloseCategory()
 		{
+			// Cancelled first, so the chat starts closing with its polling back to normal.
+			_autoJoinRoomMatchUI.CancelAutoJoin();
+
 			_chat.ReadyClose();
 		}
 
@@ -269,10 +273,12 @@
 
 		/// <summary>
 		/// Changes to My Page with MyPageMenuIndex 3, then opens the gathering action menu once the
-		/// view change finishes.
+		/// view change finishes. A join that is still waiting is given up first.
 		/// </summary>
 		private void ChangeViewSceneGoToGatheringActionMenu()
 		{
+			_autoJoinRoomMatchUI.CancelAutoJoin();
+
 			UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
 			param.MyPageMenuIndex = 3;
 			param.OnFinishChangeView = () =>
@@ -537,16 +543,15 @@
 		/// paused meanwhile. A failed request resets polling and stops at once. Retries are 1 s
 		/// apart, up to RETRY_COUNT_MAX. Example: with 5, the sixth NeedsRetry response takes
 		/// retryCount to 6, which exceeds 5, so six requests are made before falling back to room
-		/// creation.
+		/// creation. An attempt that is no longer current stops without a room and without that
+		/// fallback.
 		/// </summary>
 		private IEnumerator EnterVacancyRoom(GatheringInfo gatheringInfo)
 		{
 			bool isRoomReady = false;
 			int retryCount = 0;
 
-			UIManager.GetInstance().createInSceneCenterLoading(doDark: true);
-
-			_chatConnectController.PausePolling();
+			int attemptId = BeginAutoJoin();
 
 			GatheringAutoJoinTaskInfo gatheringAutoJoinTaskInfo = null;
 			string battleId = "";
@@ -556,13 +561,18 @@
 				GatheringRoomEnterVacancyRoomTask enterVacancyRoomTask = new GatheringRoomEnterVacancyRoomTask(gatheringInfo);
 				yield return UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(enterVacancyRoomTask));
 
+				if (!IsCurrentAutoJoin(attemptId))
+				{
+					// 通信中に中止された（後始末は中止側で済んでいる）
+					yield break;
+				}
+
 				gatheringAutoJoinTaskInfo = enterVacancyRoomTask.GatheringAutoJoinTaskInfo;
 
 				if (!enterVacancyRoomTask.IsResultSuccess)
 				{
 					// エラー、通信失敗
-					_chatConnectController.ResetPolling();
-					UIManager.GetInstance().closeInSceneCenterLoading();
+					EndAutoJoin();
 					yield break;
 				}
 
@@ -574,15 +584,21 @@
 					retryCount++;
 					if (retryCount > RETRY_COUNT_MAX)
 					{
-						_chatConnectController.ResetPolling();
-						UIManager.GetInstance().closeInSceneCenterLoading();
+						EndAutoJoin();
 						_startCreateRoomAction.Call();
 						yield break;
 					}
 					yield return new WaitForSeconds(RETRY_INTERVAL);
+					if (!IsCurrentAutoJoin(attemptId))
+					{
+						// 再試行待機中に中止された
+						yield break;
+					}
 				}
 				else
 				{
+					// The wait is over; polling stays paused and the overlay stays up for entry.
+					_isAutoJoining = false;
 					isRoomReady = true;
 				}
 			}
@@ -606,20 +622,19 @@
 		/// </summary>
 		private void EnterTournamentRoom(GatheringInfo gatheringInfo)
 		{
-			UIManager.GetInstance().createInSceneCenterLoading(doDark: true);
-
-			_chatConnectController.PausePolling();
+			int attemptId = BeginAutoJoin();
 
 			_tournamentApiRetryCount = 0;
 
-			GatheringRoomEnterTournamentRoom(gatheringInfo);
+			GatheringRoomEnterTournamentRoom(gatheringInfo, attemptId);
 		}
 
 		/// <summary>
 		/// Success continues in EnterTournamentSuccess. Failure resets polling and closes the
-		/// loading overlay. The disconnect handler is null, so that case is left to Connect.
-		/// </summary>
-		private void GatheringRoomEnterTournamentRoom(GatheringInfo gatheringInfo)
+		/// loading overlay, unless the attempt is no longer current. The disconnect handler is
+		/// null, so that case is left to Connect.
+		/// </summary>
+		private void GatheringRoomEnterTournamentRoom(GatheringInfo gatheringInfo, int attemptId)
 		{
 			GatheringRoomEnterTournamentRoomTask tournamentTask = new GatheringRoomEnterTournamentRoomTask(gatheringInfo);
 			UIManager.GetInstance().StartCoroutine(
@@ -627,13 +642,15 @@
 					tournamentTask,
 					(NetworkTask.ResultCode result) => //成功
 					{
-						UIManager.GetInstance().StartCoroutine(EnterTournamentSuccess(tournamentTask, gatheringInfo));
+						UIManager.GetInstance().StartCoroutine(EnterTournamentSuccess(tournamentTask, gatheringInfo, attemptId));
 					},
 					null, // 切断の場合
 					(int result) => // 失敗
 					{
-						_chatConnectController.ResetPolling();
-						UIManager.GetInstance().closeInSceneCenterLoading();
+						if (IsCurrentAutoJoin(attemptId))
+						{
+							EndAutoJoin();
+						}
 					}));
 		}
 
@@ -641,11 +658,17 @@
 		/// A NeedsRetry response waits RETRY_INTERVAL and sends a new request. The sixth
 		/// consecutive one (count 6 &gt; 5) shows a timeout error and resets polling instead.
 		/// Otherwise the room is entered as in EnterVacancyRoom, using the tournament task's battle
-		/// id.
-		/// </summary>
-		private IEnumerator EnterTournamentSuccess(GatheringRoomEnterTournamentRoomTask tournamentTask, GatheringInfo gatheringInfo)
+		/// id. An attempt that is no longer current does none of this.
+		/// </summary>
+		private IEnumerator EnterTournamentSuccess(GatheringRoomEnterTournamentRoomTask tournamentTask, GatheringInfo gatheringInfo, int attemptId)
 		{
 			// API正常終了
+
+			if (!IsCurrentAutoJoin(attemptId))
+			{
+				// 通信中に中止された（後始末は中止側で済んでいる）
+				yield break;
+			}
 
 			GatheringAutoJoinTaskInfo gatheringAutoJoinTaskInfo = tournamentTask.GatheringAutoJoinTaskInfo;
 			if (gatheringAutoJoinTaskInfo.NeedsRetry)
@@ -655,18 +678,23 @@
 				if (_tournamentApiRetryCount > RETRY_COUNT_MAX)
 				{
 					// 上限まで
-					_chatConnectController.ResetPolling();
-					UIManager.GetInstance().closeInSceneCenterLoading();
+					EndAutoJoin();
 					ErrorDialog.Dialog.Create("TIMEOUT_NORETRY");
 				}
 				else
 				{
 					// リトライ
 					yield return new WaitForSeconds(RETRY_INTERVAL);
-					GatheringRoomEnterTournamentRoom(gatheringInfo);
+					if (IsCurrentAutoJoin(attemptId))
+					{
+						GatheringRoomEnterTournamentRoom(gatheringInfo, attemptId);
+					}
 				}
 				yield break;
 			}
+
+			// The wait is over; polling stays paused and the overlay stays up for entry.
+			_isAutoJoining = false;
 
 			// 部屋に入る
 			int position = gatheringAutoJoinTaskInfo.IsOwner ? (int)RoomConnectController.PositionMode.OWNER : (int)RoomConnectController.PositionMode.GUEST;
@@ -681,6 +709,51 @@
 			UIManager.GetInstance().StartCoroutine(GatheringUtility.JoinRoom(initializeParameter, tournamentTask.BattleID));
 		}
 
+		/// <summary>
+		/// Gives up a join that is still waiting for a room. Does nothing when no join is waiting,
+		/// including once a room has been decided.
+		/// </summary>
+		public void CancelAutoJoin()
+		{
+			if (_isAutoJoining)
+			{
+				EndAutoJoin();
+			}
+		}
+
+		/// <summary>
+		/// Shows the loading overlay, pauses chat polling and returns the number of the new
+		/// attempt. Any earlier unfinished attempt stops being current.
+		/// </summary>
+		private int BeginAutoJoin()
+		{
+			UIManager.GetInstance().createInSceneCenterLoading(doDark: true);
+			_chatConnectController.PausePolling();
+			_isAutoJoining = true;
+			return ++_autoJoinAttemptId;
+		}
+
+		private bool IsCurrentAutoJoin(int attemptId)
+		{
+			return _isAutoJoining && attemptId == _autoJoinAttemptId;
+		}
+
+		/// <summary>
+		/// Ends the wait without a room: polling restarts and the loading overlay closes.
+		/// </summary>
+		private void EndAutoJoin()
+		{
+			_isAutoJoining = false;
+			_chatConnectController.ResetPolling();
+			UIManager.GetInstance().closeInSceneCenterLoading();
+		}
+
+		//自動入室の待機中か
+		private bool _isAutoJoining = false;
+
+		//自動入室の試行番号
+		private int _autoJoinAttemptId = 0;
+
 		//再試行待機時間
 		private const float RETRY_INTERVAL = 1.0f;
 
